The test helpers can only wait for the next message the game sends to the stand-in server. They cannot check that the game sent nothing. The joystick refusal test therefore checks only that the player did not move. A refused step that still reported a move to the server would pass unnoticed. I want a way to assert that nothing was sent, and I want the refusal test to use it.

Today `Msg` is the only way a test observes the server side. On first use after `Listen` it accepts the game's connection, then blocks on `ReadExactly` until a whole frame arrives or the 3 s read timeout fails the test. That works for "the next message must be X". It cannot express "no message comes". `JoystickRefusalsAndTurnOnlyInSkill` refuses a step in several ways: inside the first second, under `GlobalVar.isActing`, under a MOVE buff limit, and right after `stopMove(true)`. It then only asserts `r.currentPoint` is still (500, 0, 500). If a refusal path still raised a move and sent it, the position check would pass.

The assertion cannot be built on `Msg` plus a caught timeout, because a timed-out read leaves the stream in a doubtful state for later reads. Instead I let the game run for a short while through `TestHost.Run(() => false, s)`, the same idle wait the tests already use, and then look without reading.

If no connection has been accepted yet, a pending connection on `srv` means the game reconnected to send something. In that case I accept it, so a stray message is still caught. If no connection is pending, nothing was sent, and `net` stays null, so a later `Msg` accepts as before. If a connection exists, `NetworkStream.DataAvailable` tells whether unread bytes are waiting. Since `Msg` consumes whole frames, any waiting byte means an unexpected message.

To avoid two copies of the accept, I move it into one small helper that both `Msg` and the new check call. `Msg` keeps its frame parsing and its 3 s limits unchanged. The header comment says Listen must precede any Msg call and that Msg accepts on first call, so it needs mending to cover the new check as well.

In the refusal test I call `Listen()` right after `Enter()`, so the refusals go to a fresh listener. I place the check after the buff-limit attempt and before `stopMove(true)`. That covers the first three refusals. Whether an idle `stopMove(true)` sends a stop of its own probably depends on the role's move state, and this test should not pin that down. The extra half-second wait does not touch the "first second" case, which happened before the existing one-second wait.

Take the case where a refused step is reported anyway. Under the present lines the test passes, because the position is still 500,500. Under the new lines a frame sits unread on `net`, `DataAvailable` is true, and the test fails with "unexpected message". In the correct case no connection is pending and the check passes with `net` still null. `CollectIsAskedByLuaSentOnceCancelledAndEnded` shows that offline entry leaves nothing queued after `Listen`, because its first message is the collect start. So the check does not trip on leftovers from entering the map.

@@ -4,8 +4,8 @@
  * message-bus calls (joystick, stop, collect), by direct method calls and by small Lua snippets.
  * It asserts positions, raised events and the messages the game sends to a local TCP listener that
  * stands in for the game server. Events are caught through the shared got table, and server
- * messages through srv and net. Listen must run before any Msg call, and Msg accepts the game's
- * connection on its first call. xUnit runs the tests of the "engine" collection one after another,
+ * messages through srv and net. Listen must run before any Msg or NoMsg call, and the first of them
+ * accepts the game's connection. xUnit runs the tests of the "engine" collection one after another,
  * never in parallel.
  */
 using System;
@@ -107,12 +107,30 @@
         typeof(Connection).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ConnectionManager.getInstace().getConnection(1), null);
     }
 
-    // The next message's body; it must have command id cmd.
-    static byte[] Msg(int cmd)
+    // The game's connection, accepted on first use after Listen.
+    static Stream Net()
     {
         // The accept waits at most 3 s, and the read timeout makes a message that never comes fail
         // the test instead of hanging it.
         if (net == null) { var c = srv.AcceptTcpClientAsync(); Assert.True(c.Wait(3000)); (net = c.Result.GetStream()).ReadTimeout = 3000; }
+        return net;
+    }
+
+    /// <summary>
+    /// Lets the game run for s seconds and asserts that it sent the server nothing in that time. A
+    /// connection is only accepted if the game opened one, so a later Msg still works.
+    /// </summary>
+    static void NoMsg(float s = 0.5f)
+    {
+        TestHost.Run(() => false, s);
+        if (net == null && srv.Pending()) Net();
+        Assert.False(net != null && ((NetworkStream)net).DataAvailable, "unexpected message");
+    }
+
+    // The next message's body; it must have command id cmd.
+    static byte[] Msg(int cmd)
+    {
+        Net();
         // Frame layout: an 8-byte header holding a big-endian int32 length, then a big-endian
         // int32 command id. The length counts the command id, so a length of 12 means a body of 8
         // bytes.
@@ -182,6 +200,7 @@
     public void JoystickRefusalsAndTurnOnlyInSkill()
     {
         RolePlayer r = Enter();
+        Listen();
         Joy(1, 0, 0.1f); // within 1 s of entering the map
         TestHost.Run(() => false, 1);
         GlobalVar.isActing = true;
@@ -192,6 +211,8 @@
         r.anData.buffLimits.Add(BuffDoType.MOVE);
         Joy(1, 0, 0.1f);
         r.anData.buffLimits.Clear();
+        // The first three refusals send no move to the server either.
+        NoMsg();
         r.stopMove(true);
         Joy(1, 0, 0.1f);
         Assert.Equal(V(500, 500), r.currentPoint);
